Invoices for walk-in customers who leave no document number cannot get their tax QR: an empty number makes the whole print request come back as an error, even though the invoice already has its CAE. Such invoices should print with a QR that declares the receiver as an unidentified final consumer. Customers with a document must keep the QR data they get today.

The receiver part of the invoice QR assumes that every customer is identified. The code lowercases the customer's tipo_doc, maps it to a code, then strips dashes, dots and spaces from documento and converts what is left to a long. Nothing handles a customer without a number. An empty documento reaches Convert.ToInt64 as an empty string, which throws a FormatException, and a null one already fails on the first Replace. A null tipo_doc fails earlier still, at ToLower. As with a malformed CAE, the exception ends up as a QR or logo error, so a sale to an anonymous buyer probably cannot be printed from any of the screens that await ImprimirComprobantes.

The tax tables have a pair for exactly this case: document type 99 with number 0. I want the QR to carry that pair whenever no number remains after the separators are removed. The stripped number is the right signal, because a customer record can keep a default type such as "DNI" while the number is blank, and type 96 with number 0 would claim an identification that does not exist. I considered just falling back to 0 for the number and leaving the type alone, but that gives precisely this misleading combination. Dropping the QR, as happens without a CAE, would also be wrong, since this invoice does have one.

So the number has to be cleaned before the type is looked at. Once I know whether the customer is identified, the type is read only if there is a number, which lets a missing tipo_doc through for anonymous buyers. For everybody else the path is the same: the four known types map to the same codes, an unknown type still gives 0, and a null type alongside a real number still throws. I keep that last failure on purpose, because it points at an inconsistent customer record and not at an anonymous sale.

Take tipo_doc "DNI" and documento "". Today doc becomes 96 and then the conversion throws, so there is no QR. With the new rule tipoDocRec is 99 and nroDocRec is 0, and the QR is built. With "DNI" and "12.345.678" both versions give 96 and 12345678. A documento of "-" strips down to nothing, so it counts as unidentified as well, whereas "AB123" still throws because letters are not a missing number.

Tests should pin down the empty, null and separator-only numbers, each with and without a tipo_doc, and one identified customer per known type to show the codes do not move. One thing still has to be checked: that the server requests the CAE for these sales with the same 99 and 0, since the QR should agree with what was authorised. The method's summary should also mention the new case, because callers now receive a printable result where they used to get an error.

@@ -605,7 +605,8 @@
         /// <summary>
         /// Fetches an invoice and, when it has a CAE, builds its tax QR image. Only that full path
         /// sets msgsplash to "Preparando Impresión...". The no-CAE path returns early with QR set
-        /// to null and leaves msgsplash unchanged.
+        /// to null and leaves msgsplash unchanged. A customer without a document number is declared
+        /// in the QR as an unidentified final consumer (type 99, number 0).
         /// </summary>
         internal async Task<Imprimir_comprobantes_API> ImprimirComprobantes(long id_comprobante)
         {
@@ -659,29 +660,35 @@
                     armado.importe = comprobante.productos.Last().total;
                     armado.moneda = "PES";
                     armado.ctz = 1;
-                    int doc = 0;
+                    // The client document loses its dashes, dots and spaces. If nothing is left,
+                    // the customer is an unidentified final consumer, declared as type 99 with
+                    // number 0, and tipo_doc is ignored.
+                    string documento = (comprobante.cliente.documento ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+                    bool identificado = documento != "";
+                    string tipo_doc = identificado ? comprobante.cliente.tipo_doc.ToLower() : "";
+                    int doc = identificado ? 0 : 99;
                     // The document type is lowercased before matching, so "DNI" and "dni" both map
-                    // to 96. A type that matches none of the four keeps doc at 0, and a null
-                    // tipo_doc throws.
-                    if (comprobante.cliente.tipo_doc.ToLower() == "cuit")
+                    // to 96. For an identified customer, a type that matches none of the four
+                    // keeps doc at 0, and a null tipo_doc throws.
+                    if (tipo_doc == "cuit")
                     {
                         doc = 80;
                     }
-                    if (comprobante.cliente.tipo_doc.ToLower() == "dni")
+                    if (tipo_doc == "dni")
                     {
                         doc = 96;
                     }
-                    if (comprobante.cliente.tipo_doc.ToLower() == "pasaporte")
+                    if (tipo_doc == "pasaporte")
                     {
                         doc = 94;
                     }
-                    if (comprobante.cliente.tipo_doc.ToLower() == "cdi")
+                    if (tipo_doc == "cdi")
                     {
                         doc = 87;
                     }
                     armado.tipoDocRec = doc;
-                    // The client document loses its dashes, dots and spaces and must then be numeric to convert to long.
-                    armado.nroDocRec = Convert.ToInt64(comprobante.cliente.documento.Replace("-", "").Replace(".", "").Replace(" ", ""));
+                    // A document that is present must be numeric to convert to long.
+                    armado.nroDocRec = identificado ? Convert.ToInt64(documento) : 0;
                     armado.tipoCodAut = "E";
                     // The CAE is parsed as a long, so it must be digits only. Otherwise the
                     // exception is reported as a QR or logo error.
